The site filter on the create/update asset site picker only matches the search text as one exact substring of the site name. A search like "depot north" finds nothing for "North Depot", and a stray trailing space hides every match. Anything typed before the sites finish loading is also lost: loading always shows the full list whatever the box holds, and typing during the load can fail outright. The search should treat each word separately and ignore extra whitespace. It should also keep applying to the list once loading completes.

Today the SearchString setter does all the filtering inline. An empty or null value makes _filteredList the same instance as _siteList. Any other value lower-cases both sides and keeps the sites whose Name contains the whole search string as one piece. The setter then raises SearchString and FilteredList. Initialize, once it has built and sorted SiteList, sets _filteredList = _siteList and raises FilteredList, without looking at _searchString at all.

This gives three weaknesses, all in how the picker narrows its own list. First, word order matters. With a site named "North Depot", the search "north depot" matches, but "depot north" does not, because "depot north" is not a substring of "north depot". Second, whitespace counts as content. "depot " with a trailing space fails against "North Depot", and a search of a single space keeps only names that contain a space, which is a surprising half-filter. Third, the filter is not applied at load time. While IsLoading is true, _siteList is still null, so any typed value that is not empty reaches _siteList.Where and throws. Even apart from that, Initialize overwrites _filteredList with the full list, so the text in the box and the visible list disagree until the user types again.

I want one filtering routine that both the setter and Initialize call. It will split the search text into whitespace-separated words. A site is kept when every word appears somewhere in its lower-cased name. When there are no words, because the text is null, empty or whitespace only, FilteredList is the full SiteList instance, as the empty case is today. If _siteList is still null, the routine leaves _filteredList null and raises the change, so a search typed during loading is stored and simply waits. When Initialize finishes, it calls the same routine instead of assigning the full list, so whatever is in _searchString narrows the freshly loaded sites straight away.

I could instead keep the single-substring match and only Trim the input. That fixes the trailing-space case but not word order, and it still leaves Initialize ignoring the search. Another route is to match by SiteId as well as by name. That would be a different feature, and digits in names would make it ambiguous, so I leave the match to names. Keeping a dictionary or cache of lowered names is also not worth it. The lists are small, and the present code already lowers names per keystroke.

For the split I use string.Split with a null separator and StringSplitOptions.RemoveEmptyEntries. A null char array splits on any whitespace character, so tabs and repeated spaces are covered and no empty terms are produced. I lower-case the search once before splitting and lower-case each name once per site. Each term then uses ordinary Contains, which keeps the case-insensitive behaviour the current comment promises. Whitespace-only input returns an empty term array early, through string.IsNullOrWhiteSpace. The "no words" check in the filtering routine then covers null, empty and blank alike.

Here are two examples with sites "North Depot" and "South Yard". Under the present lines, "depot north" yields an empty FilteredList, and "yard " also yields an empty list because of the trailing space. Under the new lines, "depot north" splits into the terms "depot" and "north", both found in "north depot", so FilteredList holds North Depot only. "yard " splits into just "yard", so FilteredList holds South Yard. A single-word search such as "nor" gives North Depot under both, so existing single-word behaviour is unchanged. An empty search still returns the full list instance under both.

Order is preserved. The filter walks _siteList in order, and Initialize built that list with the preselected site first and the rest by name. So a preselected site that matches still leads the filtered results, as before. The setter still raises SearchString before FilteredList, matching the current notification order. Initialize still raises FilteredList after setting SiteList, only now through the shared routine. Note that Initialize continues after ConfigureAwait(false), so this raise may happen off the calling context. That was already true of the raise it replaces.

Some behaviour does change in ways a user can see. A whitespace-only search now shows every site rather than only names that contain a space. Multi-word searches match words in any order rather than an exact phrase. Typing before the load completes no longer throws, and the text is honoured once sites arrive. Everything outside filtering stays as it is: SiteList, SelectedItem, the navigation parameter and the SiteSelectedMessage publishing. The navigation call in CreateAssetViewModel passes the same (List<long>, bool) tuple and gets the same picker.

Two comments have to change with this. The file header says SearchString "filters that list into FilteredList" and needs to describe the word-based match. The comment inside the setter claims "nor" matching and the empty case, and it moves to the new routine in updated form. The Initialize assignment also needs a short note on why it filters instead of copying the list.

Tests should pin down several cases. Reversed word order matches, and every term must match, so "north yard" gives nothing. Leading, trailing and repeated whitespace are ignored. Blank input gives the full list as the same instance, not a copy. Setting SearchString before Initialize does not throw, and after Initialize FilteredList reflects that text. A preselected site that matches still appears first in the filtered result.

@@ -4,7 +4,8 @@
  * a list of site ids and a flag: the first id marks the preselected site, and the flag chooses the
  * permission. Initialize loads the sites, keeps only the authorised ones, clears their Selected
  * flags, and sorts them with the preselected site first. SearchString filters that list into
- * FilteredList. Picking a site publishes a SiteSelectedMessage with its SiteId and closes this
+ * FilteredList word by word, also once loading finishes, so text typed early still applies.
+ * Picking a site publishes a SiteSelectedMessage with its SiteId and closes this
  * view model.
  */
 namespace TalsaTix.Fleet.Core.ViewModels.Favourites.Assets
@@ -83,14 +84,10 @@
             set
             {
                 _searchString = value;
-                // The name match is case-insensitive, so "nor" matches "North Depot". An empty
-                // search returns the full list instance.
-                _filteredList = string.IsNullOrEmpty(value)
-                    ? _siteList
-                    : new MvxObservableCollection<SiteViewModel>(_siteList.Where(
-                        o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
                 RaisePropertyChanged(() => SearchString);
-                RaisePropertyChanged(() => FilteredList);
+                // The list is narrowed here and again once Initialize has loaded the sites, so a
+                // search typed while loading is still honoured.
+                ApplyFilter();
             }
         }
 
@@ -142,8 +139,9 @@
                     // True sorts first under OrderByDescending, so the preselected site leads and
                     // the others follow by name.
                     SiteList = new MvxObservableCollection<SiteViewModel>(sites.OrderByDescending(x => x.Selected).ThenBy(x => x.Name));
-                    _filteredList = _siteList;
-                    RaisePropertyChanged(() => FilteredList);
+                    // Reapply any search text entered while the sites were loading instead of
+                    // showing the full list regardless.
+                    ApplyFilter();
     
                     IsLoading = false;
                 }
@@ -153,6 +151,37 @@
                 ErrorHandler.HandleError(e, true);
                 IsLoading = false;
             }
+        }
+
+        private void ApplyFilter()
+        {
+            var terms = SplitSearchTerms(_searchString);
+
+            // Without loaded sites or without search words, FilteredList is the full list
+            // instance. Otherwise the order of SiteList is kept, so a preselected match leads.
+            _filteredList = _siteList == null || terms.Length == 0
+                ? _siteList
+                : new MvxObservableCollection<SiteViewModel>(_siteList.Where(o => MatchesAllTerms(o, terms)));
+            RaisePropertyChanged(() => FilteredList);
+        }
+
+        private static string[] SplitSearchTerms(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any whitespace, and repeated spaces leave no empty terms.
+            return searchString.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(SiteViewModel site, string[] terms)
+        {
+            // Every word must occur in the name, in any order and case-insensitively, so
+            // "depot north" matches "North Depot" and "nor" still does too.
+            var name = site.Name.ToLowerInvariant();
+            return terms.All(term => name.Contains(term));
         }
 
         private Task SelectSite(SiteViewModel selectedSite)
